In the list editor dialog, several links can be selected at once, but the details box describes only the first of them. Someone about to press Usuń, which removes every selected row, sees one object and cannot check the rest; a later link whose target is missing from the drawing goes unnoticed. The box should describe all selected links, in list order and separated by a blank line, and scroll when the text is too long. It must still match the selection after removing or moving rows. A link with no href should get the not-found message, not an exception.

The details box is driven by OnSelectionChanged, which reads SelectedItem from the list box and describes that one link. The comment there already admits the consequence: with several rows selected, SelectedItem is the first of them. So if I have row 0 selected and add row 2, the box does not change at all, although row 2 is the one I have just picked.

That matters because the other handlers act on the whole selection. OnUsun walks all of SelectedIndices and removes each row, and the two move handlers shift every selected row. The box is the only place where the dialog says what a link points at, so it ought to cover the same rows that the buttons are about to touch.

Take three links with hrefs "dz-1", "dz-2" and "dz-9", where the cache knows the first two only. With rows 0 and 2 selected, the present code looks up "dz-1" and shows its description, and nothing hints that "dz-9" has no target. With the new code the box holds the description of "dz-1", a blank line, and then "Nie znaleziono obiektu w rysunku: dz-9". With row 0 alone the text is the same as now, because joining a single description adds no separator.

I consider describing the most recently clicked row instead. That needs the previous selection to be remembered and compared on each event, it has no clear answer for a range picked with Shift, and it still hides the other rows before a removal. Describing everything selected needs no history and follows directly from SelectedItems. The order is list order, which is also the order in which the user sees the rows.

More text needs somewhere to go. The box is 95 pixels high, multiline and read-only, with ScrollBars set to None, so even one long description can run past the bottom edge with no visible sign of it. I switch it to a vertical bar. Word wrap is on by default for a TextBox, so a horizontal bar is not needed. The cost is a slightly narrower text area and a bar that is present even when the text is short, which I accept.

Looking at every selected link widens one weakness. The lookup passes link.href straight to TryGetValue, and a dictionary throws ArgumentNullException for a null key. Today that happens only when the link without an href is the first one selected; once all of them are described, it would happen whenever such a link is anywhere in the selection. I therefore treat a null href as not found. The message then ends after the colon, since concatenating null adds nothing, and the remaining links are still described.

The other thing to settle is the reordering and removal code. Both change the selection step by step: RemoveAt takes selected rows away one at a time, and after a move the selection is cleared and rebuilt index by index. The list box raises its selection event along the way, so the handler runs on half-finished states. With one description per event that is merely wasteful. With all of them it becomes quadratic: rebuilding a selection of twenty rows would describe one, then two, and so on up to twenty.

So I add a flag, _wstrzymajOpis, that makes OnSelectionChanged do nothing while a handler is working, and WznowOpis, which clears the flag and refreshes the box once at the end. Unhooking and rehooking the event would work too, but a flag is easier to follow and cannot leave the handler subscribed twice. I do not wrap the work in try/finally: the indices come from the list box itself and the guards for the first and last row run beforehand, so I see no step that would realistically throw midway.

OnGora and OnDol contain the same loop and the same selection rebuild, differing only in the sign of the shift. Both now need the pause and the resume, so I move that shared part into Przesun, which takes the rows and a step of -1 or 1. The order of processing stays with the callers, because it is what keeps adjacent rows together: ascending for up, descending for down. For rows 2 and 3 moved up, Przesun puts row 2 at 1 and row 3 at 2, then selects 1 and 2, exactly as the present loop does. The early returns stay in front of the call, so a blocked move neither sets the flag nor refreshes anything.

After a removal nothing is selected, so the final refresh joins an empty sequence and gives an empty string, which is what the null branch writes today. After a move the same links are selected in the same relative order, so the box ends with the same text it had before. Pressing Usuń with no selection simply refreshes an empty box.

None of this reaches the caller. The calling code reads Result and ChceDodac after the dialog closes, and I touch neither of them, nor the constructor signature. The comment at the top speaks of the selected link in the singular, so I put it in the plural to keep it true. One uncertainty is whether Opis ends its text with a line break; if it does, the gap between two descriptions is a little larger, which is harmless.

A test should pin down the text for one selected row, for two rows where the second has no target, for a link with a null href, and for no selection. It should also move a two-row block up and down, checking the item order, the selected indices and that both links are still described, and then remove the block and expect an empty box. Selecting another row afterwards is worth checking as well, since it proves that the flag has been cleared.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that edits a list of Link entries pointing at drawing objects of type T. The
  * constructor copies the input into Result and builds an id-to-object cache from the provider, so
- * the details box can describe the selected link without another provider call. Removing and
+ * the details box can describe the selected links without another provider call. Removing and
  * reordering change only the list box items, and Result is refreshed from those items only when OK
  * or Dodaj is pressed. Closing any other way leaves the copy taken at construction. Dodaj also
  * closes with OK but sets ChceDodac, which the caller checks to tell it apart from a plain OK.
@@ -26,6 +26,11 @@
         private Button _btnDodaj, _btnUsun, _btnGora, _btnDol, _btnOk;
         private TextBox _panelSzczegoly;
         /// <summary>
+        /// Set while rows are being removed or moved, so that the details box is not refreshed
+        /// for every intermediate selection. WznowOpis clears it.
+        /// </summary>
+        private bool _wstrzymajOpis;
+        /// <summary>
         /// Filled once in the constructor. When two objects share an idIIP, the first one returned
         /// is kept, and objects with an empty id are left out.
         /// </summary>
@@ -86,7 +91,7 @@
                 Height = 95,
                 Multiline = true,
                 ReadOnly = true,
-                ScrollBars = ScrollBars.None
+                ScrollBars = ScrollBars.Vertical
             };
 
             _btnDodaj.Click += OnDodaj;
@@ -101,19 +106,34 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // With several rows selected, SelectedItem is the first of them, so only that link is
-            // described.
-            Link link = _listBox.SelectedItem as Link;
-            if (link == null)
-            {
-                _panelSzczegoly.Text = "";
-                return;
-            }
+            if (!_wstrzymajOpis)
+                PokazSzczegoly();
+        }
+
+        /// <summary>
+        /// Describes every selected link, in list order, with a blank line between descriptions.
+        /// With nothing selected the box is cleared.
+        /// </summary>
+        private void PokazSzczegoly()
+        {
+            IEnumerable<string> opisy = _listBox.SelectedItems.Cast<Link>().Select(link => OpisLinku(link));
+            _panelSzczegoly.Text = string.Join(Environment.NewLine + Environment.NewLine, opisy);
+        }
+
+        private string OpisLinku(Link link)
+        {
             T obiekt;
-            // Looked up by href; a link whose target is missing from the cache shows a message
-            // with that href instead of a description.
-            bool znaleziono = _cache.TryGetValue(link.href, out obiekt);
-            _panelSzczegoly.Text = !znaleziono ? "Nie znaleziono obiektu w rysunku: " + link.href : ObiektGraficznyHelper.Opis(obiekt);
+            // Looked up by href; a link that has no href, or whose target is missing from the
+            // cache, gets a message with that href instead of a description.
+            if (link.href == null || !_cache.TryGetValue(link.href, out obiekt))
+                return "Nie znaleziono obiektu w rysunku: " + link.href;
+            return ObiektGraficznyHelper.Opis(obiekt);
+        }
+
+        private void WznowOpis()
+        {
+            _wstrzymajOpis = false;
+            PokazSzczegoly();
         }
 
         private void OnDodaj(object sender, EventArgs e)
@@ -126,10 +146,12 @@
 
         private void OnUsun(object sender, EventArgs e)
         {
+            _wstrzymajOpis = true;
             // Removing from the highest index down keeps the remaining selected indices valid;
             // e.g. with rows 1 and 3 selected, row 3 is removed first, then row 1.
             foreach (int i in _listBox.SelectedIndices.Cast<int>().OrderByDescending(i => i))
                 _listBox.Items.RemoveAt(i);
+            WznowOpis();
         }
 
         private void OnGora(object sender, EventArgs e)
@@ -143,36 +165,39 @@
             // are never pulled apart.
             if (selected[0] == 0)
                 return;
+            Przesun(selected, -1);
+        }
+
+        private void OnDol(object sender, EventArgs e)
+        {
+            // Mirror of OnGora: rows are processed from the bottom up, and nothing moves if the
+            // lowest selected row is already last.
+            List<int> selected = _listBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (selected.Count == 0)
+                return;
+            if (selected[0] == _listBox.Items.Count - 1)
+                return;
+            Przesun(selected, 1);
+        }
+
+        /// <summary>
+        /// Shifts the given rows by krok (-1 up, 1 down) in the order they are passed, and keeps
+        /// them selected. The caller makes sure that no row leaves the list.
+        /// </summary>
+        private void Przesun(List<int> selected, int krok)
+        {
+            _wstrzymajOpis = true;
             foreach (int i in selected)
             {
                 object item = _listBox.Items[i];
                 _listBox.Items.RemoveAt(i);
-                _listBox.Items.Insert(i - 1, item);
+                _listBox.Items.Insert(i + krok, item);
             }
             // Moving the items drops the selection, so it is rebuilt at the shifted indices.
             _listBox.SelectedIndices.Clear();
             foreach (int i in selected)
-                _listBox.SelectedIndices.Add(i - 1);
-        }
-
-        private void OnDol(object sender, EventArgs e)
-        {
-            // Mirror of OnGora: rows are processed from the bottom up, and nothing moves if the
-            // lowest selected row is already last.
-            List<int> selected = _listBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
-            if (selected.Count == 0)
-                return;
-            if (selected[0] == _listBox.Items.Count - 1)
-                return;
-            foreach (int i in selected)
-            {
-                object item = _listBox.Items[i];
-                _listBox.Items.RemoveAt(i);
-                _listBox.Items.Insert(i + 1, item);
-            }
-            _listBox.SelectedIndices.Clear();
-            foreach (int i in selected)
-                _listBox.SelectedIndices.Add(i + 1);
+                _listBox.SelectedIndices.Add(i + krok);
+            WznowOpis();
         }
     }
 }
